Section profiles cannot be moved or deformed on the canvas. Asking a section to transform or morph itself yields null, so Move, Orient, Scale or a box morph has nothing to pass on, although the section previews and casts like ordinary geometry. Both operations should return a section whose face, shaded preview and outline sit in the new place, and copies of that section should stay there. The original must remain untouched, and the section properties it carries must not change, even when scaled. Where nothing sensible can be produced, null remains the answer.

The section goo keeps three cached pieces, a Brep face, a preview mesh and a profile curve, and the header comment says that bounding boxes, casts and viewport drawing all read from them. That is already enough to behave like geometry, yet Transform and Morph both consist of a single return null. Whatever asks the section to move itself gets nothing back, whichever transform or morph it supplies.

The cause is simply that nobody has connected those two members to the cached pieces. Because everything visible about the section comes from those pieces, moving them is sufficient: the box, the casts and the preview follow without any work of their own. I do not need a second representation or a stored matrix that every reader would have to apply.

The part that needs care is copying. The copy constructor passes v.Value on and so rebuilds everything from the properties, and both DuplicateGeometry and Duplicate go through it. The rebuild always lands at the MID cardinal point in the original position. If I only moved the cached pieces, the first copy of a moved section would jump back to where it started, and Grasshopper copies goo often. So I need to know whether a section still matches its properties.

A private flag, mPlaced, records exactly that. When it is false, the copy constructor does what it does today and rebuilds from Value. When it is true, it hands null to the value constructor, which therefore builds nothing, and then takes over Value plus duplicates of the three pieces. I prefer this to always duplicating the cache, because a section made with the empty constructor and given its Value later has no cached pieces, and today its copy gets them built. Always duplicating would lose that.

Storing an accumulated transform and reapplying it after each rebuild is the other obvious route. It works for matrices, but a SpaceMorph is not a matrix, and I would end up keeping a list of arbitrary operations to replay. Keeping the resulting geometry handles both operations in the same way, and it makes a second move on an already moved section start from the right place.

Transform and Morph work on a fresh instance and return that, rather than altering the current one. Grasshopper takes the returned goo as the result, so either approach is acceptable, but a section may be held in more than one place and a silent change to it would be unpleasant. It costs one extra copy when the caller has already duplicated, which is small for a single face and its outline. Since the fresh instance takes the cached pieces directly, moving a section does not consult the active document's tolerance either.

As an example, take a section whose face spans -1 to 1 in X and a translation of 10 along X. Today Transform returns null. With the new lines it returns a section whose Brep, mesh and curve span 9 to 11, while the original still spans -1 to 1. Duplicating the result gives 9 to 11 again, because mPlaced is set; with the present copy constructor the duplicate would be back at -1 to 1. Moving the result by another 10 gives 19 to 21.

Not every transform is a rigid motion or a uniform scale. Take the same section with X scaled by 2 and Y left alone: the SimilarityType is NotSimilarity, and an outline containing true arcs cannot hold the resulting ellipse. In that case I ask the Brep to make itself deformable and convert the curve to its NURBS form before applying the matrix. For rotations, translations and uniform scales I leave both as they are, so arcs remain arcs and a moved circular outline is still recognisable as one.

The preview mesh is treated differently by the two operations. Under a matrix, flat facets stay flat, so transforming the copied mesh keeps it in step with the Brep. Under a morph that fails: a flat face meshed with the minimal settings may have very few vertices, and morphing only those would leave a flat preview across a bent surface. I therefore mesh the morphed Brep again with the default parameters. Should the morph leave the Brep with several faces, the parts are appended into one mesh, so all of them are shaded.

For failures I keep the answer that exists today. An invalid matrix, or a section with neither Brep nor curve, returns null straight away. If any piece refuses the operation, the whole result is null as well, because a section whose face has moved and whose outline has not would be worse than none. The one softer case is meshing after a morph: if no mesh comes back, mMesh becomes null and the section merely loses its shading.

The properties need a deliberate decision. Value is shared between the original and the moved section and is never altered, so scaling a section by 2 doubles the drawn geometry but not the section that the properties describe. I cannot turn an arbitrary matrix into a new profile definition, and a morph has no such meaning at all. The comment on the copying helper states this, so that nobody reads the cached shape as a changed section.

The sweep component and the one that creates section properties both test their input for this type, so they will now accept moved sections where they could previously only have received null from a move. They probably work from Value, in which case the placement has no influence on their result and the section they use is the familiar one. That still has to be checked, but nothing they get from an unmoved section differs.

Geometry loading, serialization and baking stay out of this. The header comment currently names transform and morph together with them as doing no work, so that sentence has to be corrected, and so does the summary on the copy constructor, which promises a rebuild in every case. A moved section that goes through Write and Read gains nothing from this change, since neither its placement nor its properties are stored there.

A test should pin the translation by 10, including that the source keeps its box and that the copy constructor, DuplicateGeometry and Duplicate all preserve the moved one. It should also check that Value on the result is the same object as on the source, that a non-uniform scale of a round outline gives the expected extents, that a bending morph moves the mesh with the Brep, and that an invalid transform or an empty section still gives null. A copy of an unmoved section should be compared with a newly built one, to show that the old path is intact.

@@ -2,8 +2,9 @@
  * Wraps a StructBaseProperties value as Grasshopper geometric goo. Construction builds and caches
  * a Brep face, a preview mesh from that Brep, and a profile curve, all at the active document's
  * absolute tolerance and the MID cardinal point. Bounding boxes, casts and viewport drawing all
- * read these cached pieces, with the Brep taking precedence over the curve. Transform, morph,
- * geometry loading, serialization and baking do no work and return fixed results.
+ * read these cached pieces, with the Brep taking precedence over the curve. Transform and morph
+ * return a new instance with moved cached pieces and the same Value. Geometry loading,
+ * serialization and baking do no work and return fixed results.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         public Curve mCurve = null;
         public Brep mBrep = null;
         public Mesh mMesh = null; 
+
+        // True once the cached pieces have been transformed or morphed, so that they can no longer
+        // be rebuilt from Value.
+        private bool mPlaced = false;
 
         public GH_StructProfile()
         {
@@ -47,11 +52,14 @@
             mCurve = v.Profile(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, IfcCardinalPointReference.MID, true);
         }
         /// <summary>
-        /// Rebuilds the Brep, mesh and curve from v.Value instead of reusing v's cached geometry
-        /// objects.
-        /// </summary>
-        public GH_StructProfile(GH_StructProfile v) : this(v.Value)
-        {}
+        /// Rebuilds the Brep, mesh and curve from v.Value, unless v has been transformed or morphed.
+        /// In that case a rebuild would lose the placement, so v's cached geometry is duplicated.
+        /// </summary>
+        public GH_StructProfile(GH_StructProfile v) : this(v.mPlaced ? null : v.Value)
+        {
+            if (v.mPlaced)
+                this.CopyPlaced(v);
+        }
 
         /// <summary>
         /// The Brep is used when present, otherwise the curve. An invalid transform, such as
@@ -85,14 +93,72 @@
             return new GH_StructProfile(this);
         }
 
+        /// <summary>
+        /// Returns a transformed copy and leaves this instance unchanged. The result is null when
+        /// the transform is invalid, when there is no geometry, or when a piece cannot be
+        /// transformed.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
-        }
-
+            if (!xform.IsValid || (this.mBrep == null && this.mCurve == null))
+                return null;
+
+            GH_StructProfile dup = new GH_StructProfile();
+            dup.CopyPlaced(this);
+            // Shears, projections and non-uniform scales cannot be applied to arcs and planes as
+            // such, so these are converted first.
+            bool deform = xform.SimilarityType == TransformSimilarityType.NotSimilarity;
+            if (dup.mBrep != null)
+            {
+                if (deform && !dup.mBrep.MakeDeformable())
+                    return null;
+                if (!dup.mBrep.Transform(xform))
+                    return null;
+            }
+            if (dup.mMesh != null && !dup.mMesh.Transform(xform))
+                return null;
+            if (dup.mCurve != null)
+            {
+                if (deform)
+                    dup.mCurve = dup.mCurve.ToNurbsCurve();
+                if (!dup.mCurve.Transform(xform))
+                    return null;
+            }
+            return dup;
+        }
+
+        /// <summary>
+        /// Returns a morphed copy and leaves this instance unchanged. The result is null when there
+        /// is no geometry or when the Brep or curve cannot be morphed.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xMorph)
         {
-            return null;
+            if (this.mBrep == null && this.mCurve == null)
+                return null;
+
+            GH_StructProfile dup = new GH_StructProfile();
+            dup.CopyPlaced(this);
+            if (dup.mBrep != null)
+            {
+                if (!xMorph.Morph(dup.mBrep))
+                    return null;
+                // The flat preview mesh is too coarse to follow a bent face, so mesh again.
+                dup.mMesh = null;
+                Mesh[] parts = Mesh.CreateFromBrep(dup.mBrep, MeshingParameters.Default);
+                if (parts != null && parts.Length > 0)
+                {
+                    dup.mMesh = new Mesh();
+                    foreach (Mesh part in parts)
+                        dup.mMesh.Append(part);
+                }
+            }
+            if (dup.mCurve != null)
+            {
+                dup.mCurve = dup.mCurve.ToNurbsCurve();
+                if (!xMorph.Morph(dup.mCurve))
+                    return null;
+            }
+            return dup;
         }
 
         public override bool LoadGeometry()
@@ -178,6 +244,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over v's Value and duplicates of its cached geometry, and marks this instance as
+        /// placed. Value is shared and keeps describing the section before any transform or morph.
+        /// </summary>
+        private void CopyPlaced(GH_StructProfile v)
+        {
+            this.Value = v.Value;
+            this.mBrep = v.mBrep == null ? null : v.mBrep.DuplicateBrep();
+            this.mMesh = v.mMesh == null ? null : v.mMesh.DuplicateMesh();
+            this.mCurve = v.mCurve == null ? null : v.mCurve.DuplicateCurve();
+            this.mPlaced = true;
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new GH_StructProfile(this);
